Push and Pop on BinaryHeap damage the heap when comparing two items throws partway through. A failed Pop can lose the smallest item and leave another one in the heap twice. A failed Push can leave the rejected item among the live ones and drop an item that was already there. A caller that catches the exception then goes on with wrong contents and no sign of it. When a comparison throws, the exception should still reach the caller, but the heap should keep exactly the items, order and Count it had before the call. Calls that succeed should give the same results as today.

Push and Pop both rearrange the array while they are still asking questions about it. Each question goes through _cmp, which probably ends in the item's own CompareTo, and that is code the heap does not control. It can throw for two items that do not go together, or because an item's key cannot be worked out. When that happens between two moves, the array is left half rearranged.

Pop is the worse case. It saves the root in top, writes the last item over index 0 and then calls SiftDown ( 0 ). If a comparison in there throws, top never reaches the caller and is no longer in the array either. Count has not been lowered, so the last item now sits both in its old slot and at the root, or wherever the swaps have taken it.

Take a MIN_HEAP holding [1, 3, 2, 4], where comparing 3 with 2 throws. Pushing these in the order 1, 3, 2, 4 never makes that comparison, because an item is only compared with its ancestors and 3 and 2 are siblings. Pop turns the array into [4, 3, 2, 4], finds 3 smaller than 4, then compares 2 with 3 and throws. Count is still 4, the 1 is gone and 4 is there twice. With the search done first, the same Pop throws with [1, 3, 2, 4] untouched.

Push has a quieter form of the same fault. It writes the item at index Count, which is still outside the heap, so a throw on the very first comparison does no harm. After one swap, though, the new item is inside the live range and its former parent is outside it. With [2, 5, 6] and a Push of 1, SiftUp swaps 1 with 5 and gets [2, 1, 6, 5]. If comparing 1 with 2 then throws, Count stays at 3, so the heap holds the rejected 1 and has lost 5, which the next Push overwrites.

The remedy is to split each sift into a part that only compares and a part that only moves. Everything that can throw happens while the live items are still in place. Once the final position is known, what remains is a handful of array assignments along one path, with no call into the items' code. That gives the caller the guarantee without the heap having to know why a comparison failed.

I consider catching the exception and undoing the swaps, but that needs a record of the path taken and a second route through the code that ordinary use never exercises. Copying the array before each operation would also work, yet it turns a short walk along one branch into work proportional to the whole heap. Lowering Count before sifting in Pop would only prevent the duplicate, not the loss of the top item, since the old root is already overwritten by then. Searching first needs neither a copy nor a handler.

For SiftUp I keep the item in a local and climb with target_index, comparing it with each parent until one is not larger in heap order. Then the parents on that path move down one step each and the item goes into the gap. For [2, 5, 6] plus 1, with no exception, the target is 0: 5 goes to index 3, 2 goes to index 1 and 1 goes to the root. The result is [1, 2, 6, 5], exactly what the swaps give today.

The root needs care, because child 0 yields parent 0. Today the recursion ends there through the item comparing equal to itself. If nothing moves during the search, index 0 still holds the old root, so the loop has to stop when target_index reaches 0 or it would never finish. I make it a do loop so that a Push into an empty heap still compares the item with itself once, and an item that cannot stand that comparison is still refused at that point. Only the extra self-comparison after a climb all the way to the root disappears.

SiftDown can stay recursive. It takes the item as a parameter, since index 0 no longer holds it during the search, and compares the children with that item instead of with the parent's slot. The choice between children stays as it is: the left one first, then the right one against whichever is ahead, both with a strict less-than. So ties resolve as they do now. At the bottom it knows the position but not the way down, which is no obstacle, because every index determines its parent. Raise starts there, puts the item in and hands each displaced item to the parent above, until the old root drops out.

For [1, 3, 2, 4] with comparisons that succeed, Pop sifts 4, picks index 2, and Raise puts 4 there and 2 at the root. The array becomes [2, 3, 4, 4] with Count lowered to 3, the same as under the present swaps. During the search Count still includes the last slot, as it does today, and that slot holds the very item being sifted. It never compares as smaller than itself, nor than a child already found smaller, so it cannot be chosen as the target.

Swap has no role left once neither sift swaps, so Raise takes its place. It has no access modifier and is therefore private to the class, and I expect only the two sifts call it. Pop on an empty heap still reads index -1 before anything is written, so the IndexOutOfRangeException its comment promises stays. The opening comment says that Pop moves the last item to the root before sifting, which stops being true and has to be reworded.

A test should use an item type whose CompareTo can be told to throw for a chosen pair. It should run both examples above, assert that the exception comes out, and check that Count and the enumerated order are unchanged. Then it should switch the failure off and drain the heap, expecting every original item once and in order. Both orderings deserve this. A plain run of pushes and pops with duplicates, compared with a sorted list, covers the calls that succeed.

@@ -2,7 +2,9 @@
  * Keeps items in an array-backed binary heap whose root is the smallest item for MIN_HEAP or the
  * largest for MAX_HEAP. The constructor fixes the ordering by choosing a comparison, so sifting
  * only asks whether one item belongs above another. Push appends and sifts up, doubling the array
- * when full; Pop moves the last item to the root and sifts down.
+ * when full; Pop takes the root and sifts the last item down from there. Sifting finishes all its
+ * comparisons before it moves anything, so a CompareTo that throws leaves the heap's items, order
+ * and Count as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -61,20 +63,22 @@
 		}
 
 		_items[Count] = item;
+		// The slot at Count is not part of the heap until Count grows, so if SiftUp throws, the item
+		// is simply not added.
 		SiftUp ( Count );
 		Count++;
 	}
 
 	/// <summary>
 	/// Requires Count &gt; 0: on an empty heap the read at index -1 throws
-	/// IndexOutOfRangeException.
+	/// IndexOutOfRangeException. If comparing items throws, nothing is removed.
 	/// </summary>
 	public T Pop ( )
 	{
 		T top = _items[0];
 
-		_items[0] = _items[Count - 1];
-		SiftDown ( 0 );
+		// The root is only overwritten once SiftDown has made all its comparisons.
+		SiftDown ( 0, _items[Count - 1] );
 		Count--;
 
 		return top;
@@ -118,42 +122,67 @@
 
 	void SiftUp ( int child_index )
 	{
-		// E.g. child 5 has parent 2; child 0 yields parent 0 and compares with itself, which ends
-		// the recursion at the root. Equal items are not swapped.
-		int parent_index = ( child_index - 1 ) / 2;
+		T item = _items[child_index];
+		int target_index = child_index;
 
-		if ( _cmp ( _items[child_index], _items[parent_index] ) < 0 ) {
-			Swap ( parent_index, child_index );
-			SiftUp ( parent_index );
+		// Search only, nothing moves yet. E.g. child 5 has parent 2; child 0 yields parent 0, so
+		// the first item is compared with itself. The item does not climb past an equal one.
+		do {
+			int parent_index = ( target_index - 1 ) / 2;
+
+			if ( _cmp ( item, _items[parent_index] ) >= 0 ) {
+				break;
+			}
+			target_index = parent_index;
+		} while ( target_index > 0 );
+
+		// Move the parents on the path down one step each and put the item into the gap.
+		while ( child_index > target_index ) {
+			int parent_index = ( child_index - 1 ) / 2;
+
+			_items[child_index] = _items[parent_index];
+			child_index = parent_index;
 		}
+		_items[target_index] = item;
 	}
-	void SiftDown ( int parent_index )
+
+	void SiftDown ( int parent_index, T item )
 	{
 		int child_index1 = 2 * parent_index + 1; // left child index
 		int child_index2 = 2 * parent_index + 2; // right child index
-		// Picks whichever of the parent and its existing children belongs on top; only positions
-		// below Count are considered.
+		// Picks whichever of the item and the existing children belongs on top; only positions
+		// below Count are considered. The last of them holds the item itself and is never picked.
 		int target_index = parent_index;
+		T target = item;
 
-		if ( child_index1 < Count && _cmp ( _items[child_index1], _items[target_index] ) < 0 ) {
+		if ( child_index1 < Count && _cmp ( _items[child_index1], target ) < 0 ) {
 			target_index = child_index1;
+			target = _items[child_index1];
 		}
-		if ( child_index2 < Count && _cmp ( _items[child_index2], _items[target_index] ) < 0 ) {
+		if ( child_index2 < Count && _cmp ( _items[child_index2], target ) < 0 ) {
 			target_index = child_index2;
 		}
 
 		if ( target_index != parent_index ) {
-			Swap ( parent_index, target_index );
-			SiftDown ( target_index );
+			SiftDown ( target_index, item );
+		} else {
+			// All comparisons are done, so the items can move now.
+			Raise ( parent_index, item );
 		}
 	}
 
-	void Swap ( int parent_index, int child_index )
+	void Raise ( int index, T item )
 	{
-		T tmp = _items[parent_index];
+		// Puts the item at index and hands each displaced item to the parent above; the old root
+		// drops out. E.g. index 5 passes its old item to 2, and 2 passes its own to 0.
+		while ( index > 0 ) {
+			T displaced = _items[index];
 
-		_items[parent_index] = _items[child_index];
-		_items[child_index] = tmp;
+			_items[index] = item;
+			item = displaced;
+			index = ( index - 1 ) / 2;
+		}
+		_items[0] = item;
 	}
 
 	void Extends ( )
